An account entry from the chart can end up as its own parent. When the link to the first number with the same purpose is set on that first number itself, ParentKonto takes the entry's own number, although 0 is documented as the value for "no parent". The same happens when an entry's number is changed to the one it already has as its parent. The first number of a purpose should count as having no parent, in whichever order the number and the parent are set. Links to a different number must stay as they are.

ParentKonto has a documented meaning: 0 says that there is no parent, and any other value is the first number with the same purpose. Nothing enforces the part in between. The setter stores whatever it is given, and SetParent simply assigns its argument to the property. If the argument is the entry's own number, the entry claims to be its own child.

That input is a natural one. The link goes to the first number that shares a purpose, and the first number trivially shares its purpose with itself. The chart view model calls SetParent with the Konto of an entry it calls kontoUnique. Whether it skips the case where both entries carry the same number still has to be checked, but this type should not depend on it. Any code that asks whether ParentKonto is 0 to find top-level entries gets the wrong answer for a self-linked one, and code that walks up the parents would probably never finish.

With numbers: an entry with Konto 1200 on which SetParent(1200) is called holds ParentKonto 1200 today, and will hold 0. An entry with Konto 1201 and SetParent(1200) holds 1200 today and will still hold 1200. So real links between two different numbers are not touched, and only the meaningless one is turned into the value that already stands for "no parent".

The obvious small fix is a comparison inside SetParent. I decide against it because ParentKonto has a public setter, so the same wrong state can be reached by direct assignment. Putting the comparison in the property setter covers both ways in, and SetParent needs no logic of its own, only a comment that says what happens when it receives the own number. Throwing an exception would be too harsh, since linking the first number to itself is a harmless request with a clear answer.

The parent setter alone is not enough, because Konto is publicly settable too. Take an entry with Konto 1201 and ParentKonto 1200 whose number is then set to 1200: today it ends with 1200 in both. The same goes for an entry built with the parameterless constructor that receives ParentKonto 1200 first and Konto 1200 afterwards. At the time the parent is stored, the number is presumably still the default 0, so the comparison there finds nothing. The Konto setter therefore has to look at the parent as well, and then both orders give 0.

Within the Konto setter I clear the parent before storing the new number, not after. SetValue presumably raises a change notification, and a bound view reacting to the new number should not find the entry pointing at itself even for a moment. The two setters do not call each other in a circle: the one for Konto may assign ParentKonto, while the one for ParentKonto only reads Konto. One consequence is worth accepting knowingly: an entry whose number passes through its parent's number loses the link and does not get it back when the number moves on. Remembering the old link would need extra state for a case that hardly matters.

The value 0 now carries its meaning in several places, among them the constructor for entries made by hand, so I give it a private name and use that there too. The stored value remains 0, so comparisons against 0 elsewhere keep working. The comments on the two properties and in the file header should state the rule, since it is now something the type guarantees.

A test should pin down four cases: SetParent with the own number gives 0; SetParent with another number keeps that number; assigning the parent first and the same number second gives 0; and changing Konto from 1201 to 1200 while the parent is 1200 gives 0 with Konto at 1200. A fifth check, that changing Konto from 1201 to 1202 leaves the parent at 1200, guards against clearing too eagerly.

@@ -2,7 +2,8 @@
  * Holds one account number from the standard chart of accounts, with the chart entry's label,
  * purpose and function data, as offered in the account dialog. The constructor taking a chart
  * entry copies the data through ReadData, and SetParent links the number to the first number that
- * shares its purpose. Change tracking is turned off for this type.
+ * shares its purpose. That first number itself has no parent: a link to the own number is kept as
+ * 0, whichever of Konto and ParentKonto is set last. Change tracking is turned off for this type.
  */
 using Priletra.life.data.EntityClasses;
 using Raldero.Components.UI;
@@ -11,6 +12,15 @@
 
 public class KontenrahmenKontoDataViewModel : ViewModelBase
 {
+    #region Constants
+
+    /// <summary>
+    /// Value of ParentKonto for an entry that has no parent.
+    /// </summary>
+    private const int KeinParentKonto = 0;
+
+    #endregion
+
     #region Constructors / Destructor
 
     /// <summary>
@@ -19,7 +29,7 @@
     public KontenrahmenKontoDataViewModel(int kto, string text, string zweck)
     {
         Konto = kto;
-        ParentKonto = 0;
+        ParentKonto = KeinParentKonto;
 
         Beschriftung = text;
 
@@ -46,20 +56,30 @@
 
     #region Props
 
+    /// <summary>
+    /// The account number. If it is set to the number held in ParentKonto, that link is dropped
+    /// first, so that the entry never shows up as its own parent.
+    /// </summary>
     public int Konto
     {
         get => GetValue<int>();
-        set => SetValue(value);
+        set
+        {
+            if (ParentKonto == value)
+                ParentKonto = KeinParentKonto;
+
+            SetValue(value);
+        }
     }
 
     /// <summary>
     /// 0 means no parent; otherwise it holds the first number with the same purpose when the chart
-    /// is expanded.
+    /// is expanded. The first number itself has no parent, so the own number is stored as 0.
     /// </summary>
     public int ParentKonto
     {
         get => GetValue<int>();
-        set => SetValue(value);
+        set => SetValue(value == Konto ? KeinParentKonto : value);
     }
 
     public string Beschriftung
@@ -101,6 +121,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Links the entry to the first number with the same purpose. If konto is the own number, the
+    /// entry is that first number and ends up without a parent.
+    /// </summary>
     internal void SetParent(int konto)
     {
         ParentKonto = konto;
